The grid pattern menu treats a choice as made before the user has made it. Picking the custom grid and then cancelling its dialog still switches the live view to the custom pattern and stores it, so the earlier choice is lost. Rework pattern selection so that a choice takes effect only once it is complete, and a cancelled dialog changes nothing. The custom entry should show the saved counts, the control should keep one menu and release it when disposed, and hosts need a PatternSelected event raised after every completed choice.

The heart of the problem is the order of events in selectGridPatternHandler. It writes the clicked item's tag into selectGridPattern first and only then calls CheckUserSelctGridNum, which may open the line-count dialog. SelectPattern returns that field directly, so from the moment of the click the control reports a pattern the user has not yet confirmed.

Cancelling does not repair this. In CheckUserSelctGridNum only the counts, colour and line number sit behind the DialogResult.OK test. The assignment to LvSelcetGridPattern and the Save that follows run for every outcome. A cancel therefore stores the custom pattern permanently while leaving its parameters alone, which is neither what was there before nor what a confirmed dialog gives.

Take a user whose pattern is PatternType.Separate3 with saved counts of 4 and 3. They click the custom entry, look at the dialog and cancel. Under the present lines selectGridPattern becomes 5 at the click, stays 5 after the cancel, and 5 goes into the settings. Under the new lines the handler holds 5 in a local, editCustomGrid returns false, and the handler returns. SelectPattern still reports Separate3 and nothing is saved.

This matters beyond the stored value. FitView compares SelectPattern with SetGridNum and also hands SelectPattern to LiveViewPaint.DrawGrid, so any repaint while the dialog is open already follows the unconfirmed choice. Keeping the field still until the choice is complete cures that without touching the host.

One alternative is to remember the old pattern and put it back on cancel. That is a smaller change, but SelectPattern would still be wrong for as long as the dialog is up, and live view probably repaints during that time. Deciding first and assigning afterwards has no such window, so I split the work into asking for the custom values and committing the pattern.

The commit step then becomes the only place where a menu choice changes selectGridPattern. It sets the field, writes the setting, saves and notifies. On a confirmed custom grid the present code saves twice, once for the counts and once for the pattern. With the dialog step only filling in the settings and the commit doing the single Save, counts and pattern reach storage together. The chained assignments that keep horizon and vertical in step with the settings stay as they are.

The Reload before the dialog is filled stays too, since it decides what the dialog shows. It also means a cancel leaves the settings object as last saved, and with no Save afterwards the stored values are untouched. Wrapping the dialog in a using block replaces the explicit Dispose, which matters now that the cancel path returns early.

The menu needs attention for a related reason. Every click on the handle builds a new ContextMenuStrip and overwrites the field, and the previous one is never disposed at that point. The only disposal is in buttonUpdate, when the handle is disabled. Since buttonUpdate can be reached from a queued notification, it could dispose the menu while the dialog opened from that menu's own click handler is still running.

So I build the menu once during setup, owned by the components container, and refresh what varies each time it opens. In buttonUpdate the menu is then closed if it is showing, not disposed, because it has to be usable again when the handle comes back. The control also needs a Dispose override that disposes the container; the tooltip is created in the same container and is released by the same call.

The three entries repeat the same five assignments, so a small helper creates them. Names, texts, tags and order stay the same. The check marks can no longer be set at creation, because the menu outlives a change of pattern; they are recomputed just before Show from the same comparison. A stored value that none of the three entries carries still leaves every entry unchecked.

For the custom entry I want the user to see which counts the dialog will start from. With saved counts of 4 and 3 the present menu shows only the label; the new one shows 4 x 3 beside it. I put this in ShortcutKeyDisplayString, not in Text, because it lines up in the right-hand column and leaves the translated label untouched whatever punctuation it ends with. The figures come from LvGridNumHrizon and LvGridNumVertical, the same settings that fill the dialog, in the same order. I do not use the horizon and vertical fields here, because FitView sets both to 2 itself and they may therefore differ from what is saved.

The last gap is notification. ToggleClick tells a host about the toggle, but a completed pattern choice is silent, so a host that is not repainting continuously has no cue to redraw. PatternSelected follows the same accessor style as ToggleClick and uses this control as the sender. I raise it after the save, so a handler that reads SelectPattern, the counts or the settings sees finished values.

I raise it for every completed choice, even when the same pattern is picked again. Comparing patterns would miss the case where the custom grid is already active and the user confirms a new colour or other counts, and that is exactly when a redraw is wanted. A cancelled dialog raises nothing. Existing hosts that do not subscribe notice only the changed cancel behaviour, the later moment at which SelectPattern moves, and the counts in the menu.

Tests should pin down the cancel path first: SelectPattern, the stored pattern and the stored counts all unchanged, with no event. Then a confirmed custom choice should give the new counts, the custom pattern and one event, and a fixed pattern should be stored at once without a dialog. Opening the menu twice with a choice in between should move the single check mark, and disposing the control should dispose the menu. The dialog is created inside the control, so the cancel and confirm cases probably have to be driven through the UI.

@@ -1,8 +1,10 @@
 /*
  * A composite control with a grid toggle button and a small handle button that opens a
  * grid-pattern menu. The toggle state and the chosen pattern are loaded from AppSettings when the
- * control is built. Picking a menu item saves the pattern, and the custom-grid item first opens a
- * dialog for line counts, colour and line number. Toggle clicks are passed on through ToggleClick,
+ * control is built. The menu is built once and refreshed each time it opens. Picking a menu item
+ * saves the pattern and raises PatternSelected. The custom-grid item first opens a dialog for line
+ * counts, colour and line number, and cancelling that dialog leaves the earlier pattern in effect.
+ * Toggle clicks are passed on through ToggleClick,
  * and after setCameraController, camera-model property changes are marshalled to the UI thread and
  * refresh the buttons.
  */
@@ -22,10 +24,27 @@
 
         private System.Windows.Forms.ToolTip toolTip1;
         private ContextMenuStrip contextMenuStrip;
+        // Kept apart from the other items because its count display changes with the settings.
+        private ToolStripMenuItem itemCustomGrid;
 
         public LvGridButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 使用中のリソースを解放する
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            // The container owns the pattern menu and the tooltip.
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         public void setCameraController(CameraController cameraController)
@@ -60,8 +79,9 @@
         /// </summary>
         public uint SelectPattern
         {
-            // Holds a PatternType value as a uint; it changes as soon as a menu item is clicked,
-            // before any dialog result.
+            // Holds a PatternType value as a uint; it changes only when a choice is complete, so
+            // the earlier pattern is still reported while the custom-grid dialog is open and after
+            // that dialog is cancelled.
             get { return this.selectGridPattern; }
         }
 
@@ -126,6 +146,25 @@
             }
         }
         private EventHandler toggleClickHandler;
+
+        /// <summary>
+        /// パターン選択確定通知
+        /// Raised with this control as the sender after a menu choice has been completed and saved.
+        /// It is also raised when the same pattern is chosen again, since the custom grid may have
+        /// new counts or a new colour. A cancelled custom-grid dialog does not raise it.
+        /// </summary>
+        public event EventHandler PatternSelected
+        {
+            add
+            {
+                this.patternSelectedHandler += value;
+            }
+            remove
+            {
+                this.patternSelectedHandler -= value;
+            }
+        }
+        private EventHandler patternSelectedHandler;
         #endregion
 
         /// <summary>
@@ -159,13 +198,13 @@
         /// </summary>
         private void buttonUpdate()
         {
-            // While the handle button is disabled, the last menu built by createGridSelectMenu is
-            // disposed.
+            // A menu that is showing when the handle button becomes disabled is closed. It is not
+            // disposed, because the same menu is shown again once the handle is enabled.
             if (this.bitmapBtnHandle.Enabled == false)
             {
-                if (contextMenuStrip != null)
+                if (this.contextMenuStrip.Visible)
                 {
-                    contextMenuStrip.Dispose();
+                    this.contextMenuStrip.Close();
                 }
             }
             
@@ -176,9 +215,9 @@
         }
 
         /// <summary>
-        /// Designer-style setup that ends by loading the pattern and the toggle state from
+        /// Designer-style setup, followed by loading the pattern and the toggle state from
         /// AppSettings; setting Checked runs the toggle's update, so the images for the saved state
-        /// show.
+        /// show. The pattern menu and the tooltip are created last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,6 +290,9 @@
             this.selectGridPattern = AppSettings.Default.LvSelcetGridPattern;
             this.bitmapToggleBtn.Checked = AppSettings.Default.LvGridDisp;
 
+            // パターン選択メニュー設定
+            createGridSelectMenu();
+
             // ツールチップ設定
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.toolTip1.SetToolTip(this.bitmapToggleBtn, StringTable.STR_GRID);
@@ -259,41 +301,63 @@
 
         private void bitmapBtnHandle_Click(object sender, EventArgs e)
         {
-            createGridSelectMenu();
+            showGridSelectMenu();
         }
 
         // メニュー生成
         private void createGridSelectMenu()
         {
-            // A new menu is built on each handle click; items are checked by comparing their tags
-            // with selectGridPattern, and the menu opens just below the handle.
-            contextMenuStrip = new ContextMenuStrip();
-
-            ToolStripMenuItem itemPattern1 = new ToolStripMenuItem();
-            itemPattern1.Name = "itemPattern1";
-            itemPattern1.Size = new System.Drawing.Size(140, 22);
-            itemPattern1.Text = StringTable.STR_GRID_PATTERN_3_3;
-            itemPattern1.Tag = PatternType.Separate3;
-            // Unboxes the PatternType tag as a uint for the comparison; for example, a stored 5
-            // checks only the custom-grid item.
-            itemPattern1.Checked = (selectGridPattern == (uint)itemPattern1.Tag);
-
-            ToolStripMenuItem itemPattern2 = new ToolStripMenuItem();
-            itemPattern2.Name = "itemPattern2";
-            itemPattern2.Size = new System.Drawing.Size(140, 22);
-            itemPattern2.Text = StringTable.STR_GRID_PATTERN_6_4;
-            itemPattern2.Tag = PatternType.Separate6;
-            itemPattern2.Checked = (selectGridPattern == (uint)itemPattern2.Tag);
-
-            ToolStripMenuItem itemPattern5 = new ToolStripMenuItem();
-            itemPattern5.Name = "itemCustumGrid";
-            itemPattern5.Size = new System.Drawing.Size(140, 22);
-            itemPattern5.Text = StringTable.STR_GRID_PATTERN_CUSTOMGRID;
-            itemPattern5.Tag = PatternType.SetGridNum;
-            itemPattern5.Checked = (selectGridPattern == (uint)itemPattern5.Tag);
-
-            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { itemPattern1, itemPattern2, itemPattern5 });
+            // Built once, while the control is set up, and disposed with the components container.
+            // Whatever depends on the current choice is filled in by updateGridSelectMenu.
+            this.contextMenuStrip = new ContextMenuStrip(this.components);
+
+            ToolStripMenuItem itemPattern1 = createPatternItem(
+                "itemPattern1", StringTable.STR_GRID_PATTERN_3_3, PatternType.Separate3);
+            ToolStripMenuItem itemPattern2 = createPatternItem(
+                "itemPattern2", StringTable.STR_GRID_PATTERN_6_4, PatternType.Separate6);
+            this.itemCustomGrid = createPatternItem(
+                "itemCustumGrid", StringTable.STR_GRID_PATTERN_CUSTOMGRID, PatternType.SetGridNum);
+
+            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { itemPattern1, itemPattern2, this.itemCustomGrid });
             this.contextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(selectGridPatternHandler);
+        }
+
+        // メニュー項目生成
+        private ToolStripMenuItem createPatternItem(string name, string text, PatternType type)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(140, 22);
+            item.Text = text;
+            // The tag is what selectGridPatternHandler and updateGridSelectMenu read back.
+            item.Tag = type;
+            return item;
+        }
+
+        // メニュー表示内容更新
+        private void updateGridSelectMenu()
+        {
+            // Items are checked by comparing their tags with selectGridPattern; for example, a
+            // stored 5 checks only the custom-grid item.
+            foreach (ToolStripMenuItem item in this.contextMenuStrip.Items)
+            {
+                item.Checked = (this.selectGridPattern == (uint)(PatternType)item.Tag);
+            }
+
+            // The saved counts, which are also what the custom-grid dialog starts from. They go in
+            // the right-hand column so that the translated item text stays as it is.
+            this.itemCustomGrid.ShortcutKeyDisplayString = string.Format(
+                "{0} x {1}",
+                AppSettings.Default.LvGridNumHrizon,
+                AppSettings.Default.LvGridNumVertical);
+        }
+
+        // メニュー表示
+        private void showGridSelectMenu()
+        {
+            updateGridSelectMenu();
+
+            // The menu opens just below the handle.
             this.contextMenuStrip.Show(this.PointToScreen(new Point(bitmapBtnHandle.Left, this.bitmapBtnHandle.Bottom)));
         }
 
@@ -302,45 +366,74 @@
         {
             ToolStripItem item = e.ClickedItem;
             
-            this.selectGridPattern = (uint)item.Tag;
-
-            CheckUserSelctGridNum((uint)item.Tag);
-        }
-
-        // カスタムグリッド選択ならグリッド数設定ダイアログ表示
-        private void CheckUserSelctGridNum(uint type)
-        {
-            if ((uint)PatternType.SetGridNum == type)
-            {
-                LvGridNumSelectDlg gridNumDlg = new LvGridNumSelectDlg();
+            uint pattern = (uint)(PatternType)item.Tag;
+
+            // The custom grid is complete only when its dialog is confirmed. Until then
+            // selectGridPattern keeps the earlier pattern, and a cancel leaves it there.
+            if (pattern == (uint)PatternType.SetGridNum)
+            {
+                if (!editCustomGrid())
+                {
+                    return;
+                }
+            }
+
+            commitPattern(pattern);
+        }
+
+        /// <summary>
+        /// グリッド数設定ダイアログ表示
+        /// </summary>
+        /// <returns>
+        /// true when the dialog was confirmed. The new values are then in AppSettings but not yet
+        /// saved; commitPattern saves them together with the pattern.
+        /// </returns>
+        private bool editCustomGrid()
+        {
+            using (LvGridNumSelectDlg gridNumDlg = new LvGridNumSelectDlg())
+            {
                 AppSettings.Default.Reload();
                 gridNumDlg.Hrizon = AppSettings.Default.LvGridNumHrizon;
                 gridNumDlg.Vertical = AppSettings.Default.LvGridNumVertical;
                 gridNumDlg.GridColor = AppSettings.Default.LvGridColor;
                 gridNumDlg.LineNum = AppSettings.Default.LvGridLineNum;
 
-                // Modal. On cancel, the saved counts, colour and line number stay unchanged, but
-                // the custom pattern is still saved below.
+                // Modal. On cancel, the saved counts, colour and line number stay unchanged, and
+                // the caller drops the choice of the custom pattern as well.
                 DialogResult result = gridNumDlg.ShowDialog(this.Parent);
                 
-                if (result == DialogResult.OK)
+                if (result != DialogResult.OK)
                 {
-                    // The chained assignment writes each dialog value to both the setting and the
-                    // field, keeping Hrizon and Vertical in step with what was saved.
-                    this.horizon = AppSettings.Default.LvGridNumHrizon = gridNumDlg.Hrizon;
-                    this.vertical = AppSettings.Default.LvGridNumVertical = gridNumDlg.Vertical;
-                    AppSettings.Default.LvGridColor = gridNumDlg.GridColor;
-                    AppSettings.Default.LvGridLineNum = gridNumDlg.LineNum;
-                    AppSettings.Default.Save();
+                    return false;
                 }
 
-                gridNumDlg.Dispose();
-
-            }
-
-            // Runs for every pattern, so a non-custom choice is saved at once without a dialog.
-            AppSettings.Default.LvSelcetGridPattern = this.selectGridPattern;
+                // The chained assignment writes each dialog value to both the setting and the
+                // field, keeping Hrizon and Vertical in step with what is saved.
+                this.horizon = AppSettings.Default.LvGridNumHrizon = gridNumDlg.Hrizon;
+                this.vertical = AppSettings.Default.LvGridNumVertical = gridNumDlg.Vertical;
+                AppSettings.Default.LvGridColor = gridNumDlg.GridColor;
+                AppSettings.Default.LvGridLineNum = gridNumDlg.LineNum;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// パターン選択を確定し、保存と通知を行う
+        /// </summary>
+        /// <param name="pattern"></param>
+        private void commitPattern(uint pattern)
+        {
+            // Runs for every completed choice, so a non-custom pattern is saved at once without a
+            // dialog, and a custom one is saved in the same step as its counts and colour.
+            this.selectGridPattern = pattern;
+            AppSettings.Default.LvSelcetGridPattern = pattern;
             AppSettings.Default.Save();
+
+            // Last, so that a handler reads the finished pattern, counts and settings.
+            if (this.patternSelectedHandler != null)
+            {
+                this.patternSelectedHandler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
